Assigning an entity to the selector's Value is unreliable when that entity is not in the current list. If nothing or the empty entry is selected, the assigned entity is kept. If another item is selected, Value silently turns into null and the change events fire an extra time. A bound record can lose its reference this way, and a later fill that does list the entity has nothing left to select. An assigned entity should stay in Value whatever was selected before, with ValueChanged raised once. User picks, the display label and what a refill does should stay as they are.

The Value setter stores the new entity in _value, calls SetSelectedObject when the reference has changed, and then raises OnAnyChange and OnValueChanged. SetSelectedObject looks for the item with the same key and falls back to the empty entry, or to null without one, when the entity is not listed. If that differs from the current SelectedItem, it assigns SelectedItem. The assignment brings ComboBoxEditDataSelector_SelectedValueChanged into play, and that handler cannot tell a user's pick from a selection the control has just made itself.

That is the cause. For the fallback item the handler computes a null realValue and runs Value = realValue. At that moment _value already holds the freshly assigned entity, so the nested setter sees a difference, stores null and raises both events. Control then returns to the outer setter, which raises them again, with Value now null. The fallback is meant as a way of showing that there is no matching item, yet it ends up overwriting the data it was derived from.

Take a list with items for A and C, where A is selected, and assign B, which is not listed. Under the present lines SelectedItem moves from A to the fallback, the handler writes null, and the caller reads back null after two ValueChanged events. Now start from the same list with the fallback already selected. SelectedItem != item is false, nothing is assigned, the handler never runs, and Value stays B after one ValueChanged. The same assignment therefore gives two results depending only on the earlier selection, which convinces me that the loss is an accident and not a rule.

The order of assigning and filling matters here too. A view that assigns B first and then refills with criteria that include B probably expects the fill to select B, since the fill picks its item from the entity held in Value. That works from an empty selection today and fails when A was selected, because B is gone before the fill starts. InvoiceseriesEditView attaches its own handler to ValueChanged on one of these selectors, so the additional event carrying null is something real callers can observe.

I want the handler to know when the selection is merely following Value. A private flag, isSelectingFromValue, is raised in SetSelectedObject around the SelectedItem assignment, and the handler skips the write only if that flag is set and realValue is null. With A selected and B assigned, the selection still moves to the fallback, the handler leaves _value alone, and the outer setter raises its events once with Value equal to B. Assigning the listed C behaves as before: the handler passes C back, the setter finds the same reference and does nothing.

The obvious alternative is to copy the handler's own trick and detach it inside SetSelectedObject. I reject that because the handler itself reaches SetSelectedObject through the Value setter. Whenever that nested call reattached the handler, the handler's finally block would attach it a second time, and every later pick would run it twice. Detaching would also skip the DisplayLabel update, which sits in the same handler and has to keep following the selected item.

I keep the condition narrow instead of ignoring every write while the flag is up. If the listed item holds a different instance of the same record, today's code moves Value over to the listed instance, and that should continue. Only the null that comes from the fallback is harmful. Clearing is safe as well: when Value is set to null, _value is already null by the time the handler skips, so nothing is left behind. A user choosing the empty entry arrives with the flag down and still clears Value.

The flag is reset in a finally block so that an exception from the assignment cannot leave the control permanently ignoring the empty entry. I restore the previous state rather than plain false, because a subscriber can assign Value again while the first selection change is still running, and the inner call must not lower the flag for the outer one.

Refilling is deliberately left out. When a fill does not find the current Value it assigns emptyEntry directly, and if that changes the selection the handler writes null. Views that narrow one selector after a choice in another probably rely on this to drop a stale entry, so the flag stays down there and I note the difference in the comment. The handler's summary also needs correcting, since it says the null entity always goes into Value.

A test should select A, assign an unlisted B, and check that Value is B, that the fallback is selected and that ValueChanged was raised once, both with and without the empty entry. A second should refill afterwards with B listed and expect B's item to be selected. Two more should pin what must not move: a user picking the empty entry still sets Value to null, and a refill that replaces a selected A with the empty entry still clears Value.

@@ -37,6 +37,13 @@
         /// </summary>
         private bool isFilling;
 
+        /// <summary>
+        /// Set while SetSelectedObject moves the selection to match Value, so the
+        /// SelectedValueChanged handler can tell this from a user pick and does not write the
+        /// null of the fallback selection back into Value.
+        /// </summary>
+        private bool isSelectingFromValue;
+
         #endregion
 
         #region Constructors
@@ -119,7 +126,8 @@
                 if (oldValue != _value)
                 {
                     // The combo box is synced before the events fire, so handlers already see the
-                    // matching SelectedItem.
+                    // matching SelectedItem. An entity that is not listed stays in Value, while
+                    // the combo box shows the empty entry or nothing.
                     SetSelectedObject();
 
                     OnAnyChange(EventArgs.Empty);
@@ -475,7 +483,8 @@
         /// Selects the item whose hashtable key equals the key property of _value, falling back to
         /// the empty entry when _value is null, not an XPBaseObject or not listed; without an empty
         /// entry the selection becomes null. Assigning only on change avoids a needless
-        /// selection-change round trip through the handler.
+        /// selection-change round trip through the handler. The fallback only affects what is
+        /// shown: _value keeps the assigned entity, so a later fill that lists it can select it.
         /// </summary>
         private void SetSelectedObject()
         {
@@ -506,7 +515,18 @@
             }
             if (SelectedItem != item)
             {
-                SelectedItem = item;
+                // The previous state is restored instead of false, because a subscriber can assign
+                // Value again while this selection change is still running.
+                bool wasSelectingFromValue = isSelectingFromValue;
+                isSelectingFromValue = true;
+                try
+                {
+                    SelectedItem = item;
+                }
+                finally
+                {
+                    isSelectingFromValue = wasSelectingFromValue;
+                }
             }
         }
 
@@ -579,7 +599,8 @@
                     {
                         // If this changes the selection, the SelectedValueChanged handler writes
                         // the item's entity, null for the empty entry, into Value, so a Value
-                        // missing from the list can be cleared by the fill.
+                        // missing from the list can be cleared by the fill. This differs from
+                        // assigning Value, where SetSelectedObject keeps an unlisted entity.
                         SelectedItem = emptyEntry;
                     }
                 }
@@ -795,7 +816,8 @@
 
         /// <summary>
         /// Copies the chosen item's entity, null for the empty entry or no selection, into
-        /// DisplayLabel and Value. The handler detaches itself first because the Value setter calls
+        /// DisplayLabel and Value. While SetSelectedObject is following Value, a null entity goes
+        /// to DisplayLabel only. The handler detaches itself first because the Value setter calls
         /// SetSelectedObject, which can change SelectedItem again; finally reattaches it even after
         /// a logged exception.
         /// </summary>
@@ -814,7 +836,13 @@
                 {
                     displayLabel.Text = this.displayLabelInterpreter.Interpret(realValue as XPBaseObject);
                 }
-                Value = realValue;
+                // While the selection follows an assigned Value, an item without an entity only
+                // means that Value is null or not listed; writing it back would lose an unlisted
+                // entity and raise the change events a second time.
+                if (realValue != null || !isSelectingFromValue)
+                {
+                    Value = realValue;
+                }
             }
             catch (Exception ex)
             {
